A support request that only wants a restart or a log purge must still send the logging, debug and taskbar settings, or it ends in an error. Let callers leave out any of these settings and have the stored value kept, so one action does not require restating the whole configuration.

The update always assigns MM_CFG_LOG_TO_DIR, MM_CFG_DEBUG and MM_CFG_TASKBAR from three parameters bound exactly as received. A setting absent from the query string arrives as a null string, and the Sqlite provider refuses a parameter whose value is a plain null: it throws when the command executes. So a request carrying only a restart flag never gets past ExecuteNonQuery, although nothing about a restart needs those three values.

I want absence to mean "keep what is stored". Binding DBNull.Value for a missing string gets past the provider, but alone it would overwrite the column with NULL, which is worse than failing. Wrapping each assignment in COALESCE with the column itself as the fallback solves that in the same statement. The alternative is to assemble the SET list only from the settings that are present, but that needs comma handling and a special case when none are given. It could also leave no UPDATE to run, while the result in res is still wanted. With COALESCE the statement keeps one fixed shape and still touches the config row when every setting is omitted, so the affected-row count does not depend on which settings were sent.

Take a row holding 1 in MM_CFG_DEBUG and a request that sends only enable_taskbar=0. Today the null debug and logging values make the command throw, and the taskbar value is not saved either. Afterwards MM_CFG_TASKBAR becomes 0 and MM_CFG_DEBUG stays 1. A request sending all three values stores the same three values as before, since COALESCE returns its first non-null argument.

An empty value, as in enable_taskbar= with nothing after it, is not null, so it is still written as received; only a truly missing setting is kept. The comment about binding values and the summary at the top both need to state this rule. A test should cover all three settings present, one present, none present, and one present but empty, checking the stored columns and that one row is affected each time.

@@ -1,9 +1,9 @@
 /*
  * Handles support actions from the query string. A non-empty dump value sends a process dump
  * command to the local appliance worker, and nothing else happens. Otherwise logs may be purged,
- * and the logging, debug and taskbar settings are written to the config table. The server is then
- * stopped, restarted or reloaded, in that priority, and the outcome or error is written to
- * ViewData as a JSON response.
+ * and the logging, debug and taskbar settings are written to the config table. A setting that is
+ * missing from the query keeps its stored value. The server is then stopped, restarted or
+ * reloaded, in that priority, and the outcome or error is written to ViewData as a JSON response.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,14 +79,15 @@
 
                         string sql;
                         var command = connection.CreateCommand();
-                        // All three values are bound as parameters exactly as received.
-                        sql = "UPDATE config SET " + string.Format("{0}={1}, ", "MM_CFG_LOG_TO_DIR", "$enable_logging")
-                            + string.Format("{0}={1}, ", "MM_CFG_DEBUG", "$enable_debug")
-                            + string.Format("{0} = {1}", "MM_CFG_TASKBAR", "$enable_taskbar");
+                        // Values that are present are bound as parameters exactly as received. A
+                        // missing one is bound as NULL, and COALESCE then keeps the stored value.
+                        sql = "UPDATE config SET " + string.Format("{0}=COALESCE({1}, {0}), ", "MM_CFG_LOG_TO_DIR", "$enable_logging")
+                            + string.Format("{0}=COALESCE({1}, {0}), ", "MM_CFG_DEBUG", "$enable_debug")
+                            + string.Format("{0}=COALESCE({1}, {0})", "MM_CFG_TASKBAR", "$enable_taskbar");
                         command.CommandText = sql;
-                        command.Parameters.AddWithValue("$enable_logging", enable_debug);
-                        command.Parameters.AddWithValue("$enable_debug", during_production);
-                        command.Parameters.AddWithValue("$enable_taskbar", enable_taskbar);
+                        command.Parameters.AddWithValue("$enable_logging", (object)enable_debug ?? DBNull.Value);
+                        command.Parameters.AddWithValue("$enable_debug", (object)during_production ?? DBNull.Value);
+                        command.Parameters.AddWithValue("$enable_taskbar", (object)enable_taskbar ?? DBNull.Value);
 
                         res = command.ExecuteNonQuery();
 
